The media storage contract treats stored folders as second-class. A folder can be added, zipped, deleted, renamed and listed, but unlike a file it cannot be checked for existence, opened as a local directory, given its own URL, copied to another identifier or site, or moved between sites. Code that deals with folder content today must fall back on zipping, on copying a whole site, or on guessing from file-level calls. The storage should offer these folder operations under the same keys as DeleteFolder and ZipFolder, and should state what happens when a source is missing or a target already exists.

The interface locates a stored file by four keys: identifier, extension, site identifier and category. The file side is complete. AddFile stores a file. GetLocalFileInfo, GetFile, GetMediaUrl, GetLastWriteTime and Exist read it back. MoveMedia, CopyMedia, RenameMedia, ReplaceFile and DeleteFile change it. Folders get much less. AddFolder stores one, and ZipFolder, DeleteFolder, GetRelativeFilePaths and RenameMediaFolder work on one. Every folder member except AddFolder locates the folder with no extension, and ZipFolder, DeleteFolder and GetRelativeFilePaths locate it by identifier, site identifier and category alone. RenameMediaFolder also drops the category.

The gap is easy to list. Nothing says whether a folder exists. Nothing hands the folder back as a local directory. There is no URL for a single stored folder, because GetFolderUrl takes only a category and so points at the folder of a whole category. Nothing copies or moves one folder. The only copy that can reach folder content is CopySiteFolder, which works on an entire site, needs a per-category dictionary of identifier mappings plus an untyped media mapping, and returns nothing.

A caller holding folder "abc" of site "s1" in Media has poor options today. To test whether it is there, it can call Exist("abc", "", "s1", Media), but that is the file lookup with an invented extension, and it probably misses a folder. It can call GetRelativeFilePaths("abc", "s1", Media) and check for an empty list, but the contract does not say whether a missing folder gives an empty list or an error. To put the content under "def" of site "s2", it either copies all of "s1" with CopySiteFolder or calls ZipFolder and then unpacks and re-adds the result by hand. With the new members, ExistFolder("abc", "s1", Media) answers directly, and CopyMediaFolder("abc", "s1", "def", "s2", Media) copies that one folder and returns true.

I add five members. ExistFolder, GetLocalFolderInfo and GetMediaFolderUrl cover reading. MoveMediaFolder and CopyMediaFolder cover changing. Each sits next to its file counterpart: ExistFolder after Exist, GetLocalFolderInfo after GetLocalFileInfo, GetMediaFolderUrl after GetMediaUrl, MoveMediaFolder after MoveMedia, CopyMediaFolder after CopyMedia. Anyone reading the file then finds the file and folder versions side by side. The file-header comment says callers read stored items back "as a local FileInfo, a Stream, a URL, a last-write time or an existence check". That wording would undersell the new members and blur which keys apply to what, so I rewrite it to name both key sets and both read-back lists.

For the keys I follow DeleteFolder and ZipFolder: identifier, site identifier, category, with no extension. AddFolder does take an extension, but every other keyed folder member locates the folder without one, so implementations probably do not use it for the path. Adding an extension parameter would also force callers to keep a value that no other folder call needs. I keep the category even though RenameMediaFolder lacks it. Folders are stored per category, as DeleteFolder's signature shows, and a move or copy without a category would have to assume Media silently.

I also looked at widening the existing members instead. CopyMedia and MoveMedia could take a flag that switches them to folder mode. But their parameters include an extension, and their implementations are probably file- or blob-based, so one member would mean two different things. CopySiteFolder with a one-entry mapping is not a fit either: it still copies the whole site, and callers would have to build the nested dictionaries. New members are the honest shape. The return types mirror the file side. CopyMediaFolder and MoveMediaFolder return bool like CopyMedia and MoveMedia, and GetLocalFolderInfo returns DirectoryInfo, which System.IO already provides through the existing using directive.

The contract should settle the edge cases rather than leave each implementation to guess. For both copy and move, I state that the result is false, with nothing changed, when no folder is stored at the source or one already sits at the target. That one rule also covers degenerate calls. CopyMediaFolder onto the same identifier and site sees its own source as an existing target and returns false. MoveMediaFolder with equal old and new site identifiers does the same. GetLocalFolderInfo returns null when nothing is stored, so a caller never mistakes an empty directory for a missing folder.

GetMediaFolderUrl returns a URL that ends with a slash. The point of a folder URL is usually to reach a file inside it, such as an entry page in a package folder, and a guaranteed trailing slash lets a caller append a relative path without slash handling. Its summary explicitly contrasts it with GetFolderUrl so the two are not confused.

Existing callers keep working unchanged. No existing member's signature, default or meaning moves. The enum is untouched, so stored category values stay the same. The lines that call GetFile, Exist, GetLocalFileInfo, AddFile, DeleteFile and PublishFile compile exactly as before. Every class that implements the interface, such as the blob storage and probably a local-disk storage, has to implement the five new members. For blob storage, a folder is probably a prefix, so existence means at least one blob under the prefix, and copy or move means copying each blob under it. GetLocalFolderInfo there probably downloads into a local directory, much as GetLocalFileInfo does for a single blob.

Tests against each implementation should pin down several behaviours. After AddFolder, ExistFolder is true. After DeleteFolder, ExistFolder is false and GetLocalFolderInfo is null. CopyMediaFolder gives a target whose GetRelativeFilePaths equals the source's, and the source is still present. MoveMediaFolder leaves the folder present under the new site and gone under the old one. Both return false, with nothing changed, for a missing source or an occupied target, including the same-key call. GetMediaFolderUrl ends with a slash for every category.

@@ -1,9 +1,11 @@
 /*
  * Declares media storage in which an identifier, an extension, a site identifier and a
- * MediaStorageCategories value together locate one stored file or folder. Callers add files or
- * folders under those keys, then read them back as a local FileInfo, a Stream, a URL, a last-write
- * time or an existence check. The same keys drive copying, moving, renaming, replacing and
- * deleting, and whole site folders can be copied with identifier mappings.
+ * MediaStorageCategories value together locate one stored file, while an identifier, a site
+ * identifier and a category locate one stored folder. Callers add files or folders under those
+ * keys, then read them back: files as a local FileInfo, a Stream, a URL, a last-write time or an
+ * existence check; folders as a local DirectoryInfo, a URL, a zip, a list of relative file paths
+ * or an existence check. The same keys drive copying, moving, renaming and deleting of files and
+ * folders, and replacing of files, and whole site folders can be copied with identifier mappings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,9 +53,29 @@
 
 		FileInfo GetLocalFileInfo(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
 
+		/// <summary>
+		/// Folder counterpart of GetLocalFileInfo: returns the folder stored under the keys as a local
+		/// directory, so its content can be read with the usual file system calls.
+		/// </summary>
+		/// <param name="identifier">Identifier the folder was added under.</param>
+		/// <param name="siteIdentifier">Site that owns the folder.</param>
+		/// <param name="category">Category the folder was added to.</param>
+		/// <returns>The local directory, or null when no folder is stored under the keys.</returns>
+		DirectoryInfo GetLocalFolderInfo(string identifier, string siteIdentifier, MediaStorageCategories category);
+
 		Stream GetFile(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
 
 		string GetMediaUrl(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
+
+		/// <summary>
+		/// Returns the URL of one stored folder. Unlike GetFolderUrl, which points at the folder of a
+		/// whole category, this points at the folder stored under the keys. The URL always ends with a
+		/// slash, so a relative path of a file inside the folder can be appended to it directly.
+		/// </summary>
+		/// <param name="identifier">Identifier the folder was added under.</param>
+		/// <param name="siteIdentifier">Site that owns the folder.</param>
+		/// <param name="category">Category the folder was added to.</param>
+		string GetMediaFolderUrl(string identifier, string siteIdentifier, MediaStorageCategories category);
 
 		/// <summary>
 		/// Receives the URL already in hand together with the usual keys, and returns a string;
@@ -65,6 +87,16 @@
 
 		bool Exist(string identifier, string extension, string siteIdentifier, MediaStorageCategories category);
 
+		/// <summary>
+		/// Tells whether a folder is stored under the given keys. Folders are located without an
+		/// extension, as for DeleteFolder and ZipFolder.
+		/// </summary>
+		/// <param name="identifier">Identifier the folder was added under.</param>
+		/// <param name="siteIdentifier">Site that owns the folder.</param>
+		/// <param name="category">Category the folder was added to.</param>
+		/// <returns>True if the folder exists, false otherwise.</returns>
+		bool ExistFolder(string identifier, string siteIdentifier, MediaStorageCategories category);
+
 		string GetFolderUrl(MediaStorageCategories category);
 
 		string GetRootFolderUrl(bool relativePath);
@@ -75,8 +107,28 @@
 		/// </summary>
 		bool MoveMedia(string identifier, string extension, string siteIdentifier, string oldSiteIdentifier);
 
+		/// <summary>
+		/// Moves a stored folder between sites, as MoveMedia does for a file: the identifier stays the
+		/// same while the site identifier changes from old to new, within the given category.
+		/// </summary>
+		/// <returns>True if the folder was moved; false if no folder is stored under the old site or one
+		/// is already stored under the new site (including when both sites are the same), in which case
+		/// nothing changes.</returns>
+		bool MoveMediaFolder(string identifier, string siteIdentifier, string oldSiteIdentifier, MediaStorageCategories category);
+
 		bool CopyMedia(string oldIdentifier, string oldExtension, string oldSiteIdentifier, string identifier,
 			string extension, string siteIdentifier);
+
+		/// <summary>
+		/// Copies one stored folder, with all its files, to a new identifier and site within the same
+		/// category. Unlike CopySiteFolder, only this folder is copied and no identifier mappings are
+		/// needed; the source folder is left in place.
+		/// </summary>
+		/// <returns>True if the folder was copied; false if no folder is stored under the old keys or one
+		/// is already stored under the new keys (including when both are the same), in which case
+		/// nothing changes.</returns>
+		bool CopyMediaFolder(string oldIdentifier, string oldSiteIdentifier, string identifier, string siteIdentifier,
+			MediaStorageCategories category);
 
 		/// <summary>
 		/// Takes an extension for the target only, not for the source, and no category.
